When a sub-skill's operate type is Divide, the result is always rounded up, so half of 5 is always 3. There is no way to build an effect worded "half, rounded down", and callers cannot correct it themselves because the division happens inside DoAction. Let whoever sets up the action choose rounding down instead, for both the main value and the additional value. The choice should be an optional trailing integer at construction, with 0 meaning round up. An unknown number should be rejected the way an unknown operate type is. Existing callers must get exactly today's results.

DoAction takes two numbers, targetCardValue and additionalValue, and scales both before anything else happens. With OperateType.Divide it divides by the absolute value of _operateValue, passes the quotient through Math.Ceiling and puts the divisor's sign back. The rounding direction is written straight into those two expressions, and nothing the caller supplies can influence it. The constructor accepts an action type, an operate type and an operate value, and that is all.

That matters because "half, rounded down" is as natural a card effect as "half, rounded up". With an input of 5 and an operate value of 2 the present code computes 2.5 and gives 3. No operate type and value pair says "divide by 2 and drop the remainder". A caller could adjust the input first, but it would then have to repeat the knowledge of the divisor that this class is meant to hold.

The callers make that workaround even less attractive. Several skill commands share this helper, among them DoActionWithHandCardNumSkillCommand and DestroyCreatureAndDoActionSkillCommand, and they hand over a value and let DoAction do the arithmetic. If each of them corrected for rounding on its own, the same small formula would be spread across many files and would probably drift. The choice belongs where the division is.

The first alternative I consider is a new OperateType member for dividing with rounding down. It would need no new argument, but OperateType is not declared here, its numbers probably come from skill data, and other code may well branch on it. It would also mix two questions, which operation and how to treat the remainder. A separate setting keeps Divide meaning Divide and leaves that enum alone.

The second alternative is an extra parameter on DoAction. I decide against it because the operate type and operate value are fixed at construction, and rounding is part of the same description of the operation. Splitting it off would let one instance round differently from call to call, which no skill needs. So the constructor gains a trailing optional argument, and every existing construction still compiles because the argument can be left out.

I make that argument an int and cast it, as the constructor already does for the operate type. Skill arguments arrive as integers, since DoActionSkillCommand reads its value from _subSkill.argList, so a command can pass the number on without a conversion of its own. The cast value is checked with Enum.IsDefined through MANA_ASSERT.Assert, using the same INVALID_PARAMETERS code and a message of the same form. A typo in skill data then shows up at construction, and not later as a slightly wrong amount of damage.

The new DivideRoundType enum has two members, Ceiling as 0 and Floor as 1. The zero is not arbitrary: a caller that omits the argument passes 0, so 0 has to mean today's behaviour. I note that beside the member so nobody reorders them. I leave out rounding to the nearest whole number, because nothing here calls for it and it would bring in the question of how exact halves go.

The arithmetic is now written twice, once for value1 and once for value2. Adding a branch on the rounding type there would double the expressions again, and it would be easy to get one of the four wrong. I move the scaling into _ApplyOperate, which takes one number and returns the scaled one, and DoAction calls it for each input. The rounding goes into _RoundQuotient, so the direction is decided in exactly one place and both values always follow it.

The move touches one detail that needs care. Today a zero operate value is replaced by 1 and written back into _operateValue during the division. In the helper I use a local divisor with the same replacement, so the field keeps what the constructor was given. The outcome is the same, because each call makes the replacement again: 5 with an operate value of 0 gives 5 now and still gives 5. A method that merely calculates has no reason to alter state.

Taking the example through, 5 with operate value 2 gives a quotient of 2.5. The present lines return 3, and the new lines return 3 when the rounding argument is omitted or 0, and 2 when it is 1. With operate value -2 the quotient is still 2.5, since the division uses the absolute divisor, and the sign is applied afterwards: -3 today and by default, -2 with Floor. Multiplication never reaches the rounding, so 4 with operate value 3 stays 12 whichever number is passed.

Negative inputs deserve a deliberate answer. For -5 divided by 2 the quotient is -2.5, which Math.Ceiling turns into -2, and Math.Floor turns it into -3. So Floor means towards the lower number before the divisor's sign is applied, and not towards zero. I keep that because it is the plain counterpart of the existing Ceiling call, and truncation would make the two settings agree on every negative quotient. The comment in the helper states it so that a skill author is not surprised.

The other edge is zero. Rounding up, any positive input yields at least 1 in size, so 1 divided by 2 gives 1. With Floor it gives 0. That is what the wording "rounded down" promises, so I do not raise it to 1. It does mean that an effect which fixes a stat could be asked to fix it to 0, and whoever turns the setting on for such a skill still has to check that this is intended.

Tests should pin the default first: 5 by 2 gives 3, 5 by -2 gives -3, -5 by 2 gives -2 and 5 by 0 gives 5, each without the new argument and again with an explicit 0. The same inputs with 1 should give 2, -2, -3 and 5. An even case such as 6 by 2 should give 3 under both. One case should use an action with separate attack and life values, such as AddAtkAndHpEach with 5 and 3 by 2, expecting 2 and 1 with Floor, because that proves the second value follows the setting too.

A final test should construct the helper with a rounding number such as 2 and expect the INVALID_PARAMETERS assertion, even when the operate type is not Divide, since the check does not depend on it. Beyond that, the description at the top of the file has to mention rounding, because it says only that inputs are scaled by the operate type. No skill command changes here: each one can start passing the argument when its skill data has a number for it.

@@ -1,7 +1,8 @@
 /*
  * Carries out one sub-skill "do action" effect on a set of battle targets. The constructor asserts
- * and casts the integer action and operate types. DoAction then scales its input values by the
- * operate type. Parameter actions attach change or fix abilities straight onto each targeted
+ * and casts the integer action, operate and divide round types. DoAction then scales its input
+ * values by the operate type; a division rounds its quotient up or down as the divide round type
+ * says. Parameter actions attach change or fix abilities straight onto each targeted
  * creature card; every other action builds child commands (mana change, card draws, damage, heal
  * or drain) that the returned result carries. Every path of DoAction returns exactly one
  * SubSkillLogicResultData built on the same battle log data. AddBattleLogTarget records targeted
@@ -19,6 +20,21 @@
 namespace Mana.Model.Battle.Command.Util
 {
     /// <summary>
+    /// 除算で割り切れない場合の端数処理型。
+    /// </summary>
+    public enum DivideRoundType
+    {
+        //! 切り上げ(省略時の既定)
+        // Has to stay 0, because callers that omit the constructor argument pass 0. For example,
+        // 5 divided by 2 gives 3.
+        Ceiling = 0,
+
+        //! 切り捨て
+        // For example, 5 divided by 2 gives 2, and 1 divided by 2 gives 0.
+        Floor   = 1,
+    }
+
+    /// <summary>
     /// LogicCommand用の行為Utilクラス。
     /// </summary>
     public class LogicCommandUtilDoAction : LogicCommandUtilBase
@@ -41,13 +57,17 @@
         //! 算出値
         int _operateValue;
 
+        //! 除算の端数処理型
+        DivideRoundType _divideRoundType;
+
         /// <summary>
         /// LogicCommandUtilDoActionのインスタンスを初期化する。
         /// </summary>
         public LogicCommandUtilDoAction(
             BattleInfo battleInfo, CommandSource commandSource,
             Mana.Model.Battle.Skill.SubSkill subSkill, Mana.Model.Battle.BattleLog.BattleLogData battleLogData, List<BattleLogTargetBase> battleLogTargetList,
-            int doActionTypeArg, int operateTypeArg = 0, int operateValue = 0 )
+            int doActionTypeArg, int operateTypeArg = 0, int operateValue = 0,
+            int divideRoundTypeArg = 0 )
         : base( battleInfo, commandSource )
         {
             _subSkill       = subSkill;
@@ -69,6 +89,12 @@
             _operateType    = (OperateType)operateTypeArg;
 
             _operateValue   = operateValue;
+
+            // Checked whatever the operate type is, so a wrong number is caught here even when no
+            // division takes place. Callers that omit divideRoundTypeArg pass 0, which is Ceiling.
+            MANA_ASSERT.Assert( Enum.IsDefined( typeof( DivideRoundType ), (DivideRoundType)divideRoundTypeArg ),
+                                Config.ErrorCode.INVALID_PARAMETERS, "Not implemented DivideRoundType:" + divideRoundTypeArg );
+            _divideRoundType = (DivideRoundType)divideRoundTypeArg;
         }
 
         /// <summary>
@@ -78,30 +104,9 @@
         {
             // value1 drives every action. value2 is used only for the life part of AddAtkAndHpEach
             // and FixAtkAndHpEach.
-            int value1 = targetCardValue;
-            int value2 = additionalValue;
-            // 除算の場合、最低1除算する。
-            if ( _operateType == OperateType.Divide )
-            {
-                // A zero divisor is replaced by 1 and written back into the field, so this and
-                // later calls divide by 1.
-                _operateValue = ( ( _operateValue != 0 ) ? _operateValue : 1 );
-                int polarity = Math.Sign( _operateValue );
-
-                // Divides by the absolute divisor, rounds up, then reapplies the divisor's sign.
-                // For example, 5 with divisor 2 gives ceil(2.5) = 3, and 5 with divisor -2 gives
-                // -3.
-                value1 = polarity * ( (int)Math.Ceiling( value1 / (double)Math.Abs( _operateValue ) ) );
-                value2 = polarity * ( (int)Math.Ceiling( value2 / (double)Math.Abs( _operateValue ) ) );
-            }
-            // 乗算の場合、計算する。
-            else if( _operateType == OperateType.Multiple )
-            {
-                // For example, 4 with operate value 3 becomes 12. Operate types other than Divide
-                // and Multiple leave both values as passed.
-                value1 = value1 * _operateValue;
-                value2 = value2 * _operateValue;
-            }
+            // Each value is scaled, and with a division rounded, on its own.
+            int value1 = _ApplyOperate( targetCardValue );
+            int value2 = _ApplyOperate( additionalValue );
 
             BattleTargetInfoIterator battleTargetInfoIterator = new BattleTargetInfoIterator( _battleInfo );
 
@@ -351,6 +356,56 @@
         }
 
         /// <summary>
+        /// 算出型と算出値に従って値を算出する。
+        /// </summary>
+        int _ApplyOperate( int value )
+        {
+            switch ( _operateType )
+            {
+                // 除算の場合、最低1除算する。
+                case OperateType.Divide:
+                    // A zero divisor counts as 1, so the value comes through unchanged.
+                    int divisor  = ( _operateValue != 0 ) ? _operateValue : 1;
+                    int polarity = Math.Sign( divisor );
+
+                    // Divides by the absolute divisor, rounds, then reapplies the divisor's sign.
+                    // For example, 5 with divisor -2 gives -3 with Ceiling and -2 with Floor.
+                    return polarity * _RoundQuotient( value / (double)Math.Abs( divisor ) );
+                // 乗算の場合、計算する。
+                case OperateType.Multiple:
+                    // For example, 4 with operate value 3 becomes 12.
+                    return value * _operateValue;
+                default:
+                    // Operate types other than Divide and Multiple leave the value as passed.
+                    return value;
+            }
+        }
+
+        /// <summary>
+        /// 端数処理型に従って商を整数にする。
+        /// </summary>
+        int _RoundQuotient( double quotient )
+        {
+            // Up and down mean towards the higher and the lower number, not away from and towards
+            // zero. For example, -2.5 gives -2 with Ceiling and -3 with Floor.
+            int roundedValue = 0;
+            switch ( _divideRoundType )
+            {
+                case DivideRoundType.Ceiling:
+                    roundedValue = (int)Math.Ceiling( quotient );
+                    break;
+                case DivideRoundType.Floor:
+                    roundedValue = (int)Math.Floor( quotient );
+                    break;
+                default:
+                    MANA_ASSERT.Fail( Config.ErrorCode.INVALID_PARAMETERS, "Not implemented DivideRoundType:" + _divideRoundType );
+                    break;
+            }
+
+            return roundedValue;
+        }
+
+        /// <summary>
         /// 戦闘ログにTargetを追加する。
         /// </summary>
         public void AddBattleLogTarget( BattleTargetInfo subSkillTargetInfo )
